The transfer batches link their records only through Guid properties, and nothing in the classes checks those links. An insurant can name a patient that is not in the batch. A visit can point at a missing tour or medical case. A service or material whose VisitId was never set silently carries an empty Guid. Every sender and receiver has to write its own cross-checks, or the dangling references go unnoticed. Both batch types should be able to report every link that does not resolve. Records delivered by an earlier sync should count as present.

Right now the file is purely declarative. The header comment says so openly: no class has behaviour or validation logic, and the consistency of the Guid links is left to whoever fills and reads the lists. AppTransferData holds seven get-only lists. The links run from Insurant and MedicalCase to Patient through PatientId, from Visit to Tour and MedicalCase through TourId and MedicalCaseId, and from Service and Material to Visit through VisitId. PcTransferData carries only the patient side of that graph.

Because every link is a non-nullable Guid, an unset link is indistinguishable in type from a set one. A Service created without a VisitId reads as Guid.Empty, and nothing in the batch flags it. The same goes for a Visit whose TourId refers to a Tour that the app forgot to add to Tours. The receiving side probably resolves these ids against its own store or the batch and fails somewhere far from the cause, or stores orphaned rows. The gap is real and specific to this file's job: the file defines the link structure, so it is the natural place to define how that structure is checked.

I want one operation on each batch type that walks every link and returns a list describing each one that does not resolve. Returning a list is better than throwing on the first problem, because a sync that fails wants to see all of its broken links at once. An empty list then simply means the batch is consistent. Throwing would also turn a diagnostic into control flow that callers must wrap.

Each reported problem needs to say which record holds the link, which property it is, and what value it carries. I add a small class with RecordType, RecordId, LinkName and TargetId, set through the constructor and exposed as get-only properties. It also has an IsUnset property that is true when TargetId is Guid.Empty. That lets a caller tell a never-filled link apart from one that points at a record the batch lacks, which are usually two different bugs. I keep the record type and link name as strings filled with nameof. That keeps them in step with the property names without introducing an enum that would have to be maintained alongside the classes.

A plain "is the target in this batch" check would be too strict. AppTransferData may well reference a patient or medical case that came down in an earlier PcTransferData and is not resent. So the check takes an optional sequence of already-known ids that count as present for every link. Guids are globally unique, so a single set of known ids can serve patients, cases, tours and visits alike, and the caller does not have to sort them by kind. When the argument is omitted, only ids inside the batch count.

Guid.Empty is always reported, even if a caller accidentally puts it into the known ids. The check tests for the empty value before it looks at the set, so an unset link can never be excused.

The per-link logic is identical for all six links in AppTransferData and the two in PcTransferData. It iterates the records, reads the link, and reports it if it is empty or not in the target set. I put that logic into an internal static helper class rather than repeating eight loops. A second helper builds the target id set from a list plus the known ids. The helper is internal so it adds nothing to the public surface beyond the two methods and the result type. Both helpers skip null entries in the lists. A deserialized list can contain nulls, and a link check should not die with a NullReferenceException before it has reported anything.

Putting the check on the classes is better than adding attributes from DataAnnotations, which the file already imports for Required on PayingAuthorityType. Validation attributes work per property and cannot see sibling lists, so cross-list references are out of their reach. A standalone validator class in another project would work too. But it would have to know exactly which lists and links exist, and that knowledge lives here.

For PcTransferData the same operation covers only Insurant.PatientId and MedicalCase.PatientId. That batch has no visits, services, tours or materials, and MaterialType has no Guid link at all. I extend its summary comment to say that. The header comment of the file is no longer true as written, so I reword it: the classes still have no validation that runs by itself, but each batch can now report links that do not resolve.

Serialization is a concern because these objects cross the wire. I only add methods to the two batch classes, not properties, so any property-based serializer produces the same payload as today. The new result class is never part of a batch. Nothing about stored formats, existing property names or the enum values changes. The callers that bind to MedicalCase.ChildName, MedicalCase.Comment and Insurant.InsurantNumber keep working untouched.

Take a batch with one Patient whose Id is P, one Insurant with PatientId P, no Tours and no MedicalCases, and one Visit with TourId T and MedicalCaseId left at Guid.Empty. Today nothing reports anything about it. With the new check and no known ids, the result has two entries. The first is Visit with LinkName TourId, TargetId T and IsUnset false. The second is Visit with LinkName MedicalCaseId, TargetId Guid.Empty and IsUnset true. The insurant resolves and is not listed. If the caller passes T as a known id, only the MedicalCaseId entry remains.

In the second example a Service and a Material both carry VisitId V, and V is in Visits. Their links resolve. If the Visits list is empty and V is not among the known ids, both are reported, Service first and then Material, since the checks run in a fixed order.

That order is part of what a test should pin down. The checks go insurants, medical cases, visit tours, visit cases, services, materials, and within each group the list order is kept. Tests should also cover several cases. An empty batch yields an empty list. Guid.Empty is reported even when it appears among the known ids. A null entry in a list is skipped rather than throwing. Passing null for the known ids behaves like passing nothing. PcTransferData never reports links for kinds it does not carry.

A caller of the existing API sees no difference unless it calls the new methods. The visible additions are the link-check method on each batch type and the public class that describes one broken link.

@@ -3,12 +3,15 @@
  * point to each other through Guid properties: Insurant and MedicalCase carry a PatientId, Visit
  * carries a TourId and a MedicalCaseId, and Service and Material each carry a VisitId.
  * AppTransferData bundles patients, cases, insurants, services, visits, tours and materials.
- * PcTransferData bundles patients, cases, insurants and material types. No class has behaviour or
- * validation logic; consistency of the Guid links is left to whoever fills and reads the lists.
+ * PcTransferData bundles patients, cases, insurants and material types. No validation runs on its
+ * own: whoever fills the lists sets the Guid links, and each batch can list the links that do not
+ * resolve through FindBrokenLinks, counting ids from the batch plus any ids the caller already
+ * knows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveMex.Sync.AppData
 {
@@ -37,6 +40,36 @@
         public List<Visit> Visits { get; } = new List<Visit>();
         public List<Tour> Tours { get; } = new List<Tour>();
         public List<Material> Materials { get; } = new List<Material>();
+
+        /// <summary>
+        /// Lists every Guid link in this batch that does not lead to a record in the matching list.
+        /// Ids passed in knownIds, for example records that an earlier sync already delivered, count
+        /// as present for every link. A link that still holds Guid.Empty is always reported. Returns
+        /// an empty list when all links resolve.
+        /// </summary>
+        public List<BrokenLink> FindBrokenLinks(IEnumerable<Guid> knownIds = null)
+        {
+            var known = knownIds ?? Enumerable.Empty<Guid>();
+            var patientIds = TransferLinks.IdsOf(Patients, p => p.Id, known);
+            var medicalCaseIds = TransferLinks.IdsOf(MedicalCases, m => m.Id, known);
+            var tourIds = TransferLinks.IdsOf(Tours, t => t.Id, known);
+            var visitIds = TransferLinks.IdsOf(Visits, v => v.Id, known);
+
+            var problems = new List<BrokenLink>();
+            TransferLinks.Check(problems, Insurants, nameof(Insurant), i => i.Id,
+                nameof(Insurant.PatientId), i => i.PatientId, patientIds);
+            TransferLinks.Check(problems, MedicalCases, nameof(MedicalCase), m => m.Id,
+                nameof(MedicalCase.PatientId), m => m.PatientId, patientIds);
+            TransferLinks.Check(problems, Visits, nameof(Visit), v => v.Id,
+                nameof(Visit.TourId), v => v.TourId, tourIds);
+            TransferLinks.Check(problems, Visits, nameof(Visit), v => v.Id,
+                nameof(Visit.MedicalCaseId), v => v.MedicalCaseId, medicalCaseIds);
+            TransferLinks.Check(problems, Services, nameof(Service), s => s.Id,
+                nameof(Service.VisitId), s => s.VisitId, visitIds);
+            TransferLinks.Check(problems, Materials, nameof(Material), m => m.Id,
+                nameof(Material.VisitId), m => m.VisitId, visitIds);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -48,6 +81,31 @@
         Phi = 0,
         Shi = 1,
         Other = 2
+    }
+
+    /// <summary>
+    /// One Guid link that does not resolve. RecordType and RecordId name the record that holds the
+    /// link, LinkName the Guid property and TargetId the value it carries.
+    /// </summary>
+    public class BrokenLink
+    {
+        public BrokenLink(string recordType, Guid recordId, string linkName, Guid targetId)
+        {
+            RecordType = recordType;
+            RecordId = recordId;
+            LinkName = linkName;
+            TargetId = targetId;
+        }
+
+        public string RecordType { get; }
+        public Guid RecordId { get; }
+        public string LinkName { get; }
+        public Guid TargetId { get; }
+
+        /// <summary>
+        /// True when the link was never set, so it still holds Guid.Empty.
+        /// </summary>
+        public bool IsUnset => TargetId == Guid.Empty;
     }
 
     public class Insurant
@@ -148,7 +206,8 @@
 
     /// <summary>
     /// Shares the Patient, MedicalCase and Insurant types with AppTransferData. It adds
-    /// MaterialTypes and has no services, visits, tours or materials.
+    /// MaterialTypes and has no services, visits, tours or materials, so its link check covers only
+    /// the PatientId of insurants and medical cases.
     /// </summary>
     public class PcTransferData
     {
@@ -160,6 +219,22 @@
         public List<MedicalCase> MedicalCases { get; } = new List<MedicalCase>();
         public List<Insurant> Insurants { get; } = new List<Insurant>();
         public List<MaterialType> MaterialTypes { get; } = new List<MaterialType>();
+
+        /// <summary>
+        /// Lists every PatientId of an insurant or medical case that does not lead to a patient in
+        /// this batch or in knownIds. A PatientId that still holds Guid.Empty is always reported.
+        /// </summary>
+        public List<BrokenLink> FindBrokenLinks(IEnumerable<Guid> knownIds = null)
+        {
+            var patientIds = TransferLinks.IdsOf(Patients, p => p.Id, knownIds ?? Enumerable.Empty<Guid>());
+
+            var problems = new List<BrokenLink>();
+            TransferLinks.Check(problems, Insurants, nameof(Insurant), i => i.Id,
+                nameof(Insurant.PatientId), i => i.PatientId, patientIds);
+            TransferLinks.Check(problems, MedicalCases, nameof(MedicalCase), m => m.Id,
+                nameof(MedicalCase.PatientId), m => m.PatientId, patientIds);
+            return problems;
+        }
     }
 
     public class Service
@@ -205,4 +280,36 @@
         public Guid TourId { get; set; }
         public Guid MedicalCaseId { get; set; }
     }
+
+    /// <summary>
+    /// Shared steps of the link checks. Null entries in a list are skipped, both when collecting
+    /// target ids and when checking links.
+    /// </summary>
+    internal static class TransferLinks
+    {
+        public static HashSet<Guid> IdsOf<T>(IEnumerable<T> records, Func<T, Guid> id, IEnumerable<Guid> known)
+            where T : class
+        {
+            var ids = new HashSet<Guid>(known);
+            foreach (var record in records.Where(r => r != null))
+            {
+                ids.Add(id(record));
+            }
+            return ids;
+        }
+
+        public static void Check<T>(List<BrokenLink> problems, IEnumerable<T> records, string recordType,
+            Func<T, Guid> id, string linkName, Func<T, Guid> link, HashSet<Guid> targets)
+            where T : class
+        {
+            foreach (var record in records.Where(r => r != null))
+            {
+                var target = link(record);
+                if (target == Guid.Empty || !targets.Contains(target))
+                {
+                    problems.Add(new BrokenLink(recordType, id(record), linkName, target));
+                }
+            }
+        }
+    }
 }
